MaxCashSize can be set on the duplicate check but has no effect. Seen game numbers pile up for every room without bound, and CashSize always reads zero, so a long import cannot be kept within a memory budget. Make the limit real: CashSize should report how many numbers are held across all rooms, and once that total exceeds a positive MaxCashSize, whole rooms should be forgotten, longest unused first, never the room being checked. A forgotten room starts again empty. Zero or less must mean no limit, with the same answers as today.

The class offers two public properties, CashSize and MaxCashSize, that promise a bounded memory of game numbers. Neither does anything in practice. Both places in DoesHandsExistsInDb that record a number call Add directly on the room's HashNumbers, and the merge of numbers fetched from the database calls hash.Add in the same direct way. The only code that counts is AddToCash, which is private and which neither the lookup nor the merge goes through. So CashSize stays at its initial zero and MaxCashSize is never consulted while numbers are recorded.

The tempting small fix is to send every recording through AddToCash as it stands, and that would break the check badly. It tests CashSize >= MaxCashSize after each increment, and MaxCashSize is zero unless somebody sets it. The first number recorded would bring CashSize to 1, 1 >= 0 would hold, and all rooms would be replaced by empty sets. The same number asked for again a moment later would no longer be in memory, which defeats the purpose of the class. Zero therefore has to mean no limit, and I treat negative values the same way.

There is a second problem with that method even when a sensible limit is set: it discards everything, including the room being looked up. During a merge that is worse still, because AddGamenumbers takes its own reference to the room's set before looping. A wipe in the middle would leave the loop checking a set that is no longer in the dictionary. Counting and discarding need to be separate steps, with discarding done only once the lookup has its answer.

The best thing to discard in theory would be the lowest numbers of a large set, since anything below MinValue goes to the database anyway. The operations this code uses on HashNumbers are Add, Contains and MinValue, though, and I do not want to rest the design on a removal operation that I would have to check for or build elsewhere. Dropping a whole room needs nothing new from that type: a fresh HashNumbers is exactly what CreateCashes gives each room at the start.

For the choice of room I go by last use. An import probably works through one room, or a few, for a while, so the room untouched for the longest is the one least likely to be asked about next. A plain counter that rises with each lookup is enough to order them; a clock would bring in ties and adjustments for no gain. Dropping the biggest room first would free more at once, but it would often hit the very room that is busy.

The room being looked up is never a candidate. If it alone holds more than the limit, it stays and the total remains above MaxCashSize. I accept that, because the alternative is to empty the set just filled from the database and probably fetch the same gap again on the next hand. The limit is thus a bound on what is kept besides the active room, not a hard ceiling, and a single large merge may also overshoot it for a moment before the other rooms are dropped.

Take MaxCashSize at 3, one room holding 100 and 101, another holding 500 with a MinValue of 500, and a lookup of 501 in the second. Under the present lines 501 is not contained and not below 500, so it is recorded and the answer is false; all four numbers stay and CashSize reads 0. Under the new lines the answer is also false, but CashSize goes from 3 to 4, which is above 3, so the first room is emptied and CashSize falls to 2, the 500 and 501 of the active room.

With MaxCashSize left at 0 the same lookup answers false both before and after, nothing is dropped, and the only visible difference is that CashSize now reads 4 instead of 0. That matters because the program registers the class with a bare new CheckDuplicates(), in the database module and in several test set-ups alike, so this is the path they get unless the limit is set afterwards. Whether any other code already assigns MaxCashSize still has to be checked, since such a value starts to count.

A dropped room has a cost that I should state plainly. Its next lookup meets an empty set, as the first lookup after start-up does, and what follows depends on the MinValue of an empty HashNumbers. It is probably high enough to trigger the query, so that saved hands are found again, but this needs confirming. A number that was recorded but whose hand is not yet saved is truly forgotten, and a repeat of it would pass as new. That is the price of a limit, and only those who set one pay it.

The lookup itself is better restructured than patched. Today it has four separate returns nested three deep, and the trimming has to happen after a merge whether or not the merge turned up the number. If I kept the branches, the call would have to be repeated in each of them. With an early return for a number already in memory, a gap query that settles whether the number exists, and one shared ending that records and trims, the order of the steps is plain. The comparison with MinValue and the arguments of the database call stay as they are.

One detail in that restructuring is deliberate: the room's set is fetched before the room is stamped as used. For a room value without an entry, indexing the dictionary throws, as the present first line does, and the existing catch deals with it. Stamping first would leave a stray entry in the bookkeeping for a room that has no set.

The per-room counts must exist before the constructor calls CreateCashes, because that method now sets each room's count and last use to zero along with its set, and puts CashSize back to zero when it finishes. Keeping the reset there means that whatever rebuilds the sets through it also gets a correct total. The merge counts a fetched number only when the set does not contain it already, so overlaps between the database result and memory do not inflate the figure. All of this bookkeeping relies on the single lock the header describes. That header also needs a correction, since its promise that a second call returns true holds only while the room is kept.

Tests should pin down that without a limit a repeated number is still reported and CashSize equals the count of distinct numbers recorded; that with a small limit and three rooms the one unused for longest goes first, and no more rooms go than necessary; and that a room exceeding the limit alone keeps its numbers. A hit in memory returns before any trimming, so a limit lowered while the program runs takes effect only at the next number not already held. A test that lowers it should therefore use a new number.

@@ -3,7 +3,9 @@
  * keeping one HashNumbers set per room behind a single lock. DoesHandsExistsInDb answers from
  * memory. Only when a number is below a set's MinValue does it query the database for the gap and
  * merge the result before checking again. Every new number is recorded, so a second call with the
- * same number returns true.
+ * same number returns true for as long as the room's set is kept. When MaxCashSize is positive and
+ * the sets together outgrow it, whole rooms are emptied, the longest unused first, but never the
+ * room being looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,17 @@
 
 		Dictionary<Rooms, HashNumbers> gamenumbersByRoom;
 
+		Dictionary<Rooms, int> sizesByRoom;
+
+		// Value of lookupCounter at the last lookup in each room.
+		Dictionary<Rooms, long> lastLookupByRoom;
+
+		long lookupCounter;
+
+		// Count of numbers held in all rooms together.
 		public int CashSize { get; private set; }
 
+		// Zero or less means no limit.
 		public int MaxCashSize { get; set; }
 
 		object locker;
@@ -30,6 +41,8 @@
 		public CheckDuplicates()
 		{
 			locker = new object();
+			sizesByRoom = new Dictionary<Rooms, int>();
+			lastLookupByRoom = new Dictionary<Rooms, long>();
 			gamenumbersByRoom = new Dictionary<Rooms, HashNumbers>();
 			CreateCashes();
 			gamenumbersDatabaseProvider = new GamenumbersDatabaseProvider();
@@ -42,7 +55,11 @@
 			for (int i = EnumHelper.GetValues<Rooms>().Min(x => (int)x); i < EnumHelper.GetValues<Rooms>().Max(x => (int)x) + 1; i++)
 			{
 				gamenumbersByRoom.Add((Rooms)i, new HashNumbers());
+				sizesByRoom[(Rooms)i] = 0;
+				lastLookupByRoom[(Rooms)i] = 0;
 			}
+
+			CashSize = 0;
 		}
 
 		public bool DoesHandsExistsInDb(Rooms room, long gamenumber)
@@ -51,36 +68,33 @@
 			{
 				try
 				{
-					if (!gamenumbersByRoom[room].Contains(gamenumber))
-					{
-						// Numbers at or above the cached minimum are treated as new without a
-						// database query.
-						if (gamenumber < gamenumbersByRoom[room].MinValue)
-						{
-							var gamenumbers = gamenumbersDatabaseProvider.GetGamenmbBetweenAndPrev(room, gamenumber, gamenumbersByRoom[room].MinValue);
+					var hash = gamenumbersByRoom[room];
+					lastLookupByRoom[room] = ++lookupCounter;
 
-							AddGamenumbers(room, gamenumbers);
-
-							if (gamenumbersByRoom[room].Contains(gamenumber))
-							{
-								return true;
-							}
-							else
-							{
-								gamenumbersByRoom[room].Add(gamenumber);
-								return false;
-							}
-						}
-						else
-						{
-							gamenumbersByRoom[room].Add(gamenumber);
-							return false;
-						}
-					}
-					else
+					if (hash.Contains(gamenumber))
 					{
 						return true;
 					}
+
+					bool exists = false;
+
+					// Numbers at or above the cached minimum are treated as new without a
+					// database query.
+					if (gamenumber < hash.MinValue)
+					{
+						var gamenumbers = gamenumbersDatabaseProvider.GetGamenmbBetweenAndPrev(room, gamenumber, hash.MinValue);
+
+						AddGamenumbers(room, gamenumbers);
+						exists = hash.Contains(gamenumber);
+					}
+
+					if (!exists)
+					{
+						AddToCash(room, gamenumber);
+					}
+
+					TrimCash(room);
+					return exists;
 				}
 				catch (Exception ex)
 				{
@@ -118,7 +132,7 @@
 					{
 						if (!hash.Contains(gm))
 						{
-							hash.Add(gm);
+							AddToCash(room, gm);
 						}
 					}
 				}
@@ -132,13 +146,34 @@
 		void AddToCash(Rooms room, long gamenumber)
 		{
 			gamenumbersByRoom[room].Add(gamenumber);
+			sizesByRoom[room]++;
 			CashSize++;
+		}
 
-			if (CashSize >= MaxCashSize)
+		void TrimCash(Rooms currentRoom)
+		{
+			if (MaxCashSize <= 0 || CashSize <= MaxCashSize)
 			{
-				CashSize = 0;
-				gamenumbersByRoom = new Dictionary<Rooms, HashNumbers>();
-				CreateCashes();
+				return;
+			}
+
+			// The current room stays even if it exceeds the limit on its own.
+			var rooms = sizesByRoom
+				.Where(x => x.Value > 0 && x.Key != currentRoom)
+				.Select(x => x.Key)
+				.OrderBy(x => lastLookupByRoom[x])
+				.ToList();
+
+			foreach (var room in rooms)
+			{
+				if (CashSize <= MaxCashSize)
+				{
+					break;
+				}
+
+				CashSize -= sizesByRoom[room];
+				sizesByRoom[room] = 0;
+				gamenumbersByRoom[room] = new HashNumbers();
 			}
 		}
 	}
